ConnectedToMiddlePoint crashes when a neighbouring wall has no connection entry near the shared point, and it consults only one entry when the neighbour has several there. A missing entry should count as not middle, and any middle entry at that point should count.

For each neighbour in wallList, the check asks wall.GetConnectionPointInfo(info.Point) for a single entry and reads PossitionType from it straight away. The comment above that call admits the condition: each neighbour needs its own entry within 0.01 of the point, because the result is dereferenced with no null check. These collections are probably filled wall by wall from imported geometry, so one wall can list a neighbour before, or without, that neighbour recording the same point. One incomplete neighbour then brings down a plain yes/no question with a NullReferenceException.

There is a quieter gap in the same place. ConnectedPoints holds a list of entries per point, so a neighbour can have more than one entry within tolerance. Looking at one of them lets an Undefined entry hide a Middle one. A bare null check would stop the crash but leave that wrong answer, so I prefer to ask the neighbour directly whether any of its entries close to the point is Middle or Middle2. No entries simply gives false, with no special branch. I leave GetConnectionPointInfo alone, because the importer also calls it for its own pointInfo lookup and should keep getting the same single entry.

Take a shared point (0, 0) and a neighbour whose only entry is at (5, 0). Today the lookup gives null and the property read throws; afterwards IsMiddleAt gives false and the loop goes on to the next neighbour, which can still yield true. Now take a neighbour with two entries at (0, 0), Undefined then Middle. If the lookup hands back the Undefined one, as it probably does, that neighbour is passed over today; afterwards it yields true.

Tests should pin both cases, plus a neighbour without an entry followed by one tagged Middle2, which must give true. The 0.01 tolerance stays, so an entry that is slightly shifted still counts. A caller notices two things: no exception for a missing entry, and true in some cases with several entries that may have given false. Whether any caller relies on the exception still has to be checked, though I doubt it.

@@ -112,11 +112,7 @@
 
                         foreach (IfcWallInfo wall in wallList)
                         {
-                            // Each other wall listed here needs its own entry within 0.01 of the
-                            // point, because the result is dereferenced with no null check.
-                            var infoByWall = wall.GetConnectionPointInfo(info.Point);
-                            if (infoByWall.PossitionType == ConnectedWallPointInfo.PointPossitionTypes.Middle
-                            || infoByWall.PossitionType == ConnectedWallPointInfo.PointPossitionTypes.Middle2)
+                            if (wall.IsMiddleAt(info.Point))
                             {
                                 return true;
                             }
@@ -125,6 +121,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when any entry of this wall within 0.01 of the point is tagged Middle or Middle2;
+        /// a wall with no entry that close gives false.
+        /// </summary>
+        private bool IsMiddleAt(Point2D point)
+        {
+            return ConnectedPoints.Values
+                .SelectMany(infos => infos)
+                .Where(info => info.Point.Equals(point, 0.01))
+                .Any(info => info.PossitionType == ConnectedWallPointInfo.PointPossitionTypes.Middle
+                    || info.PossitionType == ConnectedWallPointInfo.PointPossitionTypes.Middle2);
         }
 
         /// <summary>
